PermissionArg accepts Limit and StartRow, documented as page size and page start row, but the permission query ignores both. A mobile client asking for 20 rows gets every permission the user has. Make paging work: a positive Limit returns at most that many rows, starting after StartRow skipped rows (a negative StartRow counts as 0), in an order that never repeats or drops a row between pages. Paged responses should also carry the full number of matching rows as TotalCount. Requests with Limit zero or less must keep returning the whole list, in today's response shape.

PermissionArg promises something the service does not do. It has a Limit described as the page size and a StartRow described as the page's first row, yet the statement built in getPermissions ends at its group by and an order by on FObjectTypeId, with nothing that bounds the rows. The result goes to ExecuteDynamicObject and comes back whole. A client that fills in the two paging values gets the same answer as one that leaves them out.

That matters because the result has one row per object type and permission item. A user with several roles in a large organization can probably reach a long list, and the consumer is a mobile client. The contract for asking for less already exists, so the right move is to honour it rather than invent new arguments.

A concrete case helps. Suppose 45 grouped rows match and the client sends Limit 20 and StartRow 40. Under the present lines it receives all 45. Under the new lines the row window is FRowNum greater than 40 and at most 60, so it receives rows 41 to 45. With Limit 20 and StartRow 0 it receives rows 1 to 20 instead of 45.

I first have to settle what StartRow means, since the comment only says start row. An int that is not supplied is 0, so the natural reading is the number of rows to skip: 0 is the first page, 20 the second page of 20. A one-based reading would make the default value an invalid row. I write the meaning into the property comment so that nobody has to work it out from the SQL. A negative StartRow is treated as 0, because otherwise the window would start below row 1 and the page would silently come back short.

Limit needs a similar decision. Anything that does not page today probably leaves it at 0, and that request has to keep getting everything. So only a positive Limit turns paging on, and zero or a negative value means the whole list. In that case StartRow has no effect, which is what happens today: Limit 0 with StartRow 40 still gives all 45 rows. Skipping rows without a page size would change the answer for requests that never asked for a page.

The obvious cheap approach is to skip and take in ExecuteService while the rows are copied to JSON. I reject it for two reasons. The database would still ship every row for every page, and getPermissions, which is public and takes the same PermissionArg, would go on ignoring the values for anyone calling it directly. Putting the window in the SQL makes both entry points agree.

Ordering is the part that is easy to get wrong. The present order by names only FObjectTypeId, and one object type normally has several permission items, so rows within a type have no defined order. For a full list that is harmless. For pages it is not: two executions could arrange ties differently, and an item could show up on two pages or on none. The row number therefore orders by FObjectTypeId, FPermissionItemId and FPermissionItemName. Those are exactly the group by columns, so no two rows can tie and every row has one fixed position as long as the data does not change.

The window must also apply after grouping. The inner select can give several rows for one object type and permission item, one per role, and the outer select merges them with MIN. Numbering the inner rows would cut a group in half and could even report a different status for an item depending on the page. So the grouped statement becomes a subquery, the row numbers go around it, and the filter on FRowNum goes around that. The MIN rule itself stays as it is.

To wrap the grouped statement in two ways I need it without its order by, since a trailing order by is not accepted inside a derived table on SQL Server. I move the text into its own method that returns only the grouped select, and let getPermissions add either the page wrapper or the existing order by FObjectTypeId. The unpaged statement then reads the same as now. The comment that says the results are ordered by object type has to change too, because it would no longer describe the text below it.

A page alone leaves the client guessing. A full page of 20 could be the last one or not, and a screen that shows a count has nothing to show. So a paged response also carries TotalCount, the number of grouped rows that match. I put it beside what WrapSuccess returns rather than inside the array, so array elements keep their shape, and only when paging is on, so an unpaged response gains nothing. It still has to be checked that the wrapper does not already use that key, though I consider it unlikely.

Counting means running the joins again, and the comment in getPermissions already records a performance concern about the related view, so I avoid it where the page gives the answer. If the page holds fewer rows than Limit and is not empty, it is the last page and the total is the skipped rows plus the rows returned: 40 plus 5 gives 45 in the example. If StartRow is 0 and nothing came back, the total is 0. An empty page at StartRow 60 proves nothing about the total, so it needs the count, and so does a full page. One query with a windowed count would look neater, but it has no row to carry the number on exactly that empty page.

The end of the window is StartRow plus Limit, and both are int. A client sending a very large Limit to mean everything, say 2147483647 with StartRow 20, would overflow in int arithmetic and get an upper bound below the lower one. I do the addition in long. The count and the page are separate statements, so a grant changed between them can make the total off by a little for one request; for a list display I accept that.

For parameters, each statement gets its own list, filled while its filter is built. The count must not reuse the page's list, because building the text a second time would add the same names twice. The platform passes SQL through its own translation on the way to the database, and the wrapper relies on ROW_NUMBER with an over clause. That is standard on both SQL Server and Oracle, but it is worth running once on each supported database before release.

Tests should pin the boundaries against a fixed set of grants. With 45 matching rows and Limit 20, the pages at 0, 20 and 40 should hold 20, 20 and 5 rows, their union should equal the unpaged list with no duplicates, and each should report TotalCount 45. StartRow 60 should give an empty array and still 45. With 40 rows, the page at StartRow 20 is full and must report 40. Limit 0 should return everything without TotalCount, a negative StartRow should match StartRow 0, and an item granted by two roles with statuses 1 and 0 should appear once, with 0, on whichever page it falls.

@@ -5,6 +5,8 @@
  * relations, and business object types; getSqlWhere supplies its filter clause and parameters.
  * ConvertSqlResultToPermission copies each grouped row into a JSON object, and the array is
  * returned as a success response.
+ * A positive Limit turns on paging: the query returns only the rows after StartRow, at most
+ * Limit of them, and the response also carries TotalCount, the number of rows on all pages.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -42,11 +44,17 @@
                 result.Add(ConvertSqlResultToPermission(item));
             }
             //成功返回
-            return MobileCommonService.WrapSuccess(result);
-        }
-
-        /// <summary>
-        /// 按对象类型、权限项查询用户组织的权限状态
+            JSONObject response = MobileCommonService.WrapSuccess(result);
+            // Only paged requests get the total, so an unpaged response keeps its shape.
+            if (isPaged(arg))
+            {
+                response.Put("TotalCount", getTotalCount(ctx, arg, permissions.Count));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 按对象类型、权限项查询用户组织的权限状态，Limit大于0时只返回当前页
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="arg"></param>
@@ -63,11 +71,32 @@
             /// 参考权限信息表  V_SEC_USERORG_PERMISSION，此视图有性能问题，
             /// </remarks>
             List<SqlParam> paras = new List<SqlParam>();
+            string strSql = getPermissionSql(arg, paras);
+            if (isPaged(arg))
+            {
+                strSql = getPageSql(strSql, arg);
+            }
+            else
+            {
+                strSql += "order by FObjectTypeId";
+            }
+            DynamicObjectCollection permissions = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, paras.ToArray());
+            return permissions;
+        }
+
+        /// <summary>
+        /// 构建按对象类型、权限项分组的授权查询语句，不含排序和分页
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private string getPermissionSql(PermissionArg arg, List<SqlParam> paras)
+        {
             // The inner select lists every grant entry reachable from the user through roles in
             // the organization. The outer GROUP BY merges these to one row per object type and
             // permission item, keeping MIN(FPermissionStatus), so when several roles disagree the
-            // smallest status wins. For example, statuses 1 and 0 give 0. Results are ordered by
-            // object type.
+            // smallest status wins. For example, statuses 1 and 0 give 0. There is no ORDER BY
+            // here, because the text is also used as a subquery for paging and counting.
             string strSql = $@"
 select FObjectTypeId, FPermissionItemId, FPermissionItemName, MIN(FPermissionStatus) FRealPermissionStatus from (
 select
@@ -87,10 +116,75 @@
 {getSqlWhere(arg, paras)}
 ) t1
 group by FObjectTypeId, FPermissionItemId, FPermissionItemName
-order by FObjectTypeId
 ";
-            DynamicObjectCollection permissions = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, paras.ToArray());
-            return permissions;
+            return strSql;
+        }
+
+        /// <summary>
+        /// 是否分页查询，Limit大于0时分页
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private bool isPaged(PermissionArg arg)
+        {
+            return arg.Limit > 0;
+        }
+
+        /// <summary>
+        /// 当前页之前需要跳过的行数，负数按0处理
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private long getSkippedRows(PermissionArg arg)
+        {
+            return Math.Max(arg.StartRow, 0);
+        }
+
+        /// <summary>
+        /// 在分组查询外层加上行号，只取当前页
+        /// </summary>
+        /// <param name="permissionSql"></param>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private string getPageSql(string permissionSql, PermissionArg arg)
+        {
+            // long, so that a very large Limit does not overflow when StartRow is added.
+            long firstRow = getSkippedRows(arg);
+            long lastRow = firstRow + arg.Limit;
+            // The row number is ordered by all the GROUP BY columns. No two rows can tie, so a
+            // row keeps its position from one page request to the next.
+            return $@"
+select FObjectTypeId, FPermissionItemId, FPermissionItemName, FRealPermissionStatus from (
+select FObjectTypeId, FPermissionItemId, FPermissionItemName, FRealPermissionStatus
+,ROW_NUMBER() OVER (ORDER BY FObjectTypeId, FPermissionItemId, FPermissionItemName) FRowNum
+from ({permissionSql}) t2
+) t3
+where FRowNum > {firstRow} and FRowNum <= {lastRow}
+order by FRowNum
+";
+        }
+
+        /// <summary>
+        /// 查询所有页的总行数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="arg"></param>
+        /// <param name="pageCount">当前页返回的行数</param>
+        /// <returns></returns>
+        private long getTotalCount(Context ctx, PermissionArg arg, int pageCount)
+        {
+            // A short page with rows is the last one, and an empty first page means no rows at
+            // all, so the total is known without a second query. An empty later page may lie
+            // beyond the end and says nothing about the total.
+            long skippedRows = getSkippedRows(arg);
+            if (pageCount < arg.Limit && (pageCount > 0 || skippedRows == 0))
+            {
+                return skippedRows + pageCount;
+            }
+            List<SqlParam> paras = new List<SqlParam>();
+            string strSql = $"select count(1) FTotalCount from ({getPermissionSql(arg, paras)}) t2";
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, paras.ToArray());
+            return Convert.ToInt64(rows[0]["FTotalCount"]);
         }
 
         /// <summary>
@@ -153,16 +247,17 @@
     }
     /// <summary>
     /// Query arguments: UserId and OrgId always filter, and the two arrays optionally narrow the
-    /// result to given object types and permission items.
+    /// result to given object types and permission items. Limit and StartRow select one page of
+    /// that result.
     /// </summary>
     public class PermissionArg
     {
         /// <summary>
-        /// 分页大小
+        /// 分页大小，小于等于0时不分页，返回全部数据
         /// </summary>
         public int Limit { get; set; }
         /// <summary>
-        /// 分页起始行
+        /// 分页起始行，即跳过的行数，从0开始，负数按0处理，不分页时无效
         /// </summary>
         public int StartRow { get; set; }
         /// <summary>
